When the frame demo view is initiated a second time, for example on a refresh, the frame the reader picked disappears from the combo box. The list is rebuilt with nothing selected, and nothing makes sure the chart still carries that frame. The reader then cannot tell which frame applies and has to pick it again. After a repeated initiation, the combo should still name the frame last loaded, and the chart document should carry that frame. Putting the selection back must not show the view again, and parameter changes to a frame still in place must survive.

InitiateView fills the map of display names to theme paths, calls FillFramesCombo and clears m_bInitMode. FillFramesCombo empties the combo before adding the keys again, and nothing afterwards sets a selection. The first time that is correct, because nobody has chosen anything yet. The second time it throws away a choice the reader has already made, and neither method keeps a record of it.

Take a reader who picks "Image Frame: Ice". LoadFrames looks the name up, gets "Frames\\ImageFrameIce.xml", and LoadTheme puts it into the root element of m_xmlChart. When InitiateView runs again, the nine names are listed once more but SelectedItem is null. If LoadFrames were called at that point it would load nothing, because it does nothing when there is no selection.

What happens to the chart itself depends on the base InitiateView, which probably reads the chart document afresh. If it does, the Ice frame is gone along with the selection. If it does not, the chart still has the Ice frame under a blank combo. The present code handles neither case, so I want a solution that is right in both and does not rest on a guess about the base class.

The first thing needed is a memory that outlives the combo items. I could read SelectedItem just before the clear, but that gives what the combo shows, not what was loaded. If LoadTheme throws for a chosen item, the combo may still name that item although the chart never received it. So I record the display name in m_sLoadedFrame only after LoadTheme has returned. A failed load leaves the previous record in place, and the next initiation goes back to the last frame that really worked.

The second thing is knowing whether the document has been replaced. Loading the theme again on every initiation would be simple, but if the document is still the same one it could overwrite changes the reader has made to the frame's parameters. For that reason I also keep the root element the theme went into, as m_xmlFramedRoot. A document that has been read again has a new root object, so a plain reference comparison tells the two situations apart. The same root means the frame is left alone, and a different root means the theme is loaded again.

With the example, suppose the base class has read the chart again. The new root differs from m_xmlFramedRoot, so RestoreFrame loads "Frames\\ImageFrameIce.xml" into it and then selects "Image Frame: Ice". If the root is the same object, the load is skipped and only the selection is set. In both cases the combo and the chart agree once InitiateView returns.

The order inside RestoreFrame matters. The theme goes in first and the combo is set afterwards, so an exception from LoadTheme does not leave the combo naming a frame the chart lacks. If there is no root element at that moment, the method returns without selecting anything, for the same reason. The remembered name is kept, so a later initiation with a loaded document can still restore it.

Setting SelectedIndex from code raises SelectedIndexChanged just as a click does. At present cbFrames_SelectedIndexChanged loads the theme and calls ShowView without looking at m_bInitMode, although InitiateView raises that flag for exactly this stretch of work. Left like that, restoring the selection would load the theme unconditionally, undoing the care taken over the root, and would show the view in the middle of its own initiation. The handler therefore returns at once while the flag is set. A choice made by the reader afterwards goes through LoadFrames and ShowView as it does now.

Once the handler obeys the flag, a flag stuck at true becomes a real fault, because the combo would silently stop responding. Today m_bInitMode is cleared by a plain statement at the end, which an exception would skip. Restoring a frame can read a theme file, and that can fail, so the work moves into a try block with the clearing in finally. The exception still reaches the caller, but the combo goes on working after it.

I considered detaching the event handler around the fill instead of testing the flag. It would work, but it would add a second mechanism next to one that is already there and simply unused by the handler. I also considered restoring the selection inside FillFramesCombo. That method is protected and takes any combo, so a derived class may call it for a list of its own, and a plain fill should not start touching the chart. Keeping the restore as a separate step leaves the fill as it is; only its comment changes, to say that clearing also drops the selection.

I restore on every repeated initiation, not only when abFromRefresh is true. The combo is emptied whatever the value of that argument, so the loss is the same in both cases. The visible consequence is that a reader who comes back to this view in the same instance finds the last frame still applied, where before there might have been a chart with its own frame. That is the point of the request, but it is a difference worth stating. A new instance starts with no remembered name and behaves as it does today, with a blank combo.

LoadFrames keeps its signature and still does nothing for an empty selection. The load itself moves into ApplyFrame so that the reader's choice and the restore record the name and the root in the same way. Without that shared step, a restore could load into a new root and forget to note it, and the following initiation would load the theme again for no reason and wipe out any parameter changes made in between.

One thing still has to be checked: whether anything after InitiateView, such as the base ShowView, replaces the chart document. The handler already loads a theme and then calls ShowView with false, so on that path the document presumably survives. If a refresh were to read the chart again at a later point, the restore would come too early and would have to move there.

A test should pick "Image Frame: Ice", initiate the view again with a freshly read document, and expect that name selected and the Ice frame under the new root. A second case should keep the document, alter a frame parameter, initiate again and expect the alteration to survive. A third should count calls to ShowView and find none caused by the restore. It is also worth making a theme load fail during initiation and confirming that the combo still responds to a later choice, and that a first initiation leaves nothing selected.

@@ -2,8 +2,9 @@
  * A chart demo view that applies a chosen frame theme to the chart document. InitiateView fills a
  * sorted map from display names to theme file paths and lists its keys in a combo box, with
  * m_bInitMode set around the fill. Choosing an item loads that theme file into m_xmlChart through
- * Layout.LoadTheme and shows the view again. The button shows the parameters of the first Frame
- * element along with the chart document.
+ * Layout.LoadTheme and shows the view again. The frame loaded last is remembered, so initiating the
+ * view again puts it back into the combo box and, if the chart document was replaced, into the chart.
+ * The button shows the parameters of the first Frame element along with the chart document.
  */
 #region Using directives
 using System;
@@ -39,6 +40,17 @@
 		/// the combo lists them sorted.
 		/// </summary>
 		protected System.Collections.SortedList m_lstFrames = new SortedList();
+		/// <summary>
+		/// Display name of the frame whose theme was last loaded into the chart document, or null
+		/// while none has been loaded. It outlives the combo items, which every InitiateView
+		/// rebuilds.
+		/// </summary>
+		private string m_sLoadedFrame = null;
+		/// <summary>
+		/// Root element the theme of m_sLoadedFrame was loaded into. A different root element in
+		/// m_xmlChart means that the document was replaced and no longer has the frame.
+		/// </summary>
+		private XmlElement m_xmlFramedRoot = null;
 		#endregion
 		#region Designer generated code
 		/// <summary> 
@@ -138,26 +150,40 @@
 		#endregion
 		#region Overridden methods
 
+		/// <summary>
+		/// Fills the frames combo. When the view is initiated again, the frame loaded last stays
+		/// selected and stays in the chart document.
+		/// </summary>
+		/// <param name="axElement"></param>
+		/// <param name="aoTreeNode"></param>
+		/// <param name="abFromRefresh"></param>
 		public override void InitiateView(System.Xml.XmlElement axElement, TreeNode aoTreeNode, bool abFromRefresh)
 		{
 			base.InitiateView (axElement, aoTreeNode, abFromRefresh);
-			// m_bInitMode stays true only while the map and the combo are filled, and it is
-			// cleared once filling is done.
+			// m_bInitMode stays true only while the map and the combo are filled and the last
+			// frame is restored. The combo ignores selection changes while it is set, so it is
+			// cleared even if restoring the frame fails.
 			m_bInitMode = true;
-
-			// Assigning through the indexer overwrites an existing key, so calling InitiateView
-			// again does not add duplicate entries.
-			m_lstFrames["Image Frame: Blue"] = "Frames\\ImageFrameBlue.xml";
-			m_lstFrames["Image Frame: Gray"] = "Frames\\ImageFrameGray.xml";
-			m_lstFrames["Image Frame: Ice"] = "Frames\\ImageFrameIce.xml";
-			m_lstFrames["Image Frame: Metal"] = "Frames\\ImageFrameMetal.xml";
-			m_lstFrames["Image Frame: Orange"] = "Frames\\ImageFrameOrange.xml";
-			m_lstFrames["Image Frame: Sea"] = "Frames\\ImageFrameSea.xml";
-			m_lstFrames["Image Frame: Yellow"] = "Frames\\ImageFrameYellow.xml";
-			m_lstFrames["Programming Frame 1"] = "Frames\\PrgFrame1.xml";
-			m_lstFrames["Programming Frame 2"] = "Frames\\PrgFrame2.xml";
-			FillFramesCombo(cbFrames);
-			m_bInitMode = false;
+			try
+			{
+				// Assigning through the indexer overwrites an existing key, so calling InitiateView
+				// again does not add duplicate entries.
+				m_lstFrames["Image Frame: Blue"] = "Frames\\ImageFrameBlue.xml";
+				m_lstFrames["Image Frame: Gray"] = "Frames\\ImageFrameGray.xml";
+				m_lstFrames["Image Frame: Ice"] = "Frames\\ImageFrameIce.xml";
+				m_lstFrames["Image Frame: Metal"] = "Frames\\ImageFrameMetal.xml";
+				m_lstFrames["Image Frame: Orange"] = "Frames\\ImageFrameOrange.xml";
+				m_lstFrames["Image Frame: Sea"] = "Frames\\ImageFrameSea.xml";
+				m_lstFrames["Image Frame: Yellow"] = "Frames\\ImageFrameYellow.xml";
+				m_lstFrames["Programming Frame 1"] = "Frames\\PrgFrame1.xml";
+				m_lstFrames["Programming Frame 2"] = "Frames\\PrgFrame2.xml";
+				FillFramesCombo(cbFrames);
+				RestoreFrame(cbFrames);
+			}
+			finally
+			{
+				m_bInitMode = false;
+			}
 		}
 		#endregion
 
@@ -169,7 +195,8 @@
 		protected void FillFramesCombo(ComboBox acbFrames)
 		{
 			// The combo is cleared first, so a repeated fill replaces the items instead of
-			// appending to them.
+			// appending to them. Clearing also drops the selection; InitiateView puts it back
+			// through RestoreFrame.
 			acbFrames.Items.Clear();
 			foreach (string lsFrame in m_lstFrames.Keys)
 				acbFrames.Items.Add(lsFrame);
@@ -184,7 +211,40 @@
 			// With nothing selected, nothing is loaded; otherwise the selected display name is
 			// looked up to get its file path.
 			if (acbFrames.SelectedItem != null)
-				Cylarel.Chart.Layouts.Layout.LoadTheme((string)m_lstFrames[acbFrames.SelectedItem], m_xmlChart.DocumentElement);
+				ApplyFrame((string)acbFrames.SelectedItem);
+		}
+
+		/// <summary>
+		/// Load the theme of the given frame into the chart document and remember it.
+		/// </summary>
+		/// <param name="asFrame">Display name of the frame, a key of m_lstFrames.</param>
+		private void ApplyFrame(string asFrame)
+		{
+			Cylarel.Chart.Layouts.Layout.LoadTheme((string)m_lstFrames[asFrame], m_xmlChart.DocumentElement);
+			// Remembered only after the theme is loaded, so a failed load keeps the last frame
+			// that really reached the chart.
+			m_sLoadedFrame = asFrame;
+			m_xmlFramedRoot = m_xmlChart.DocumentElement;
+		}
+
+		/// <summary>
+		/// Put the frame loaded last back into the refilled combo and, if needed, into the chart.
+		/// </summary>
+		/// <param name="acbFrames"></param>
+		private void RestoreFrame(ComboBox acbFrames)
+		{
+			XmlElement lxmlRoot = m_xmlChart.DocumentElement;
+			// Without a loaded frame or a chart to carry it, the combo stays unselected.
+			if (m_sLoadedFrame == null || lxmlRoot == null)
+				return;
+
+			// The theme is loaded again only into a replaced document. In the same document the
+			// frame is still there, and loading it again could undo changed parameters.
+			if (lxmlRoot != m_xmlFramedRoot)
+				ApplyFrame(m_sLoadedFrame);
+
+			// Selected last, so the combo never names a frame that failed to load.
+			acbFrames.SelectedIndex = acbFrames.Items.IndexOf(m_sLoadedFrame);
 		}
 		#endregion
 		#region Local event handlers
@@ -195,6 +255,11 @@
 		/// <param name="e"></param>
 		private void cbFrames_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// InitiateView restores the selection from code, which raises this event too. The
+			// frame is already in place then, and the view must not be shown from here.
+			if (m_bInitMode)
+				return;
+
 			LoadFrames(cbFrames);
 			// Passes the stored view data back in, with abFromRefresh false, so the chart is shown
 			// again with the newly loaded frame.
